The method that rewrites one person's day trusts that every new record belongs to that person and that day, but it never checks. Only the person and date of the key record decide which rows are removed. A new record for another day or another person is still inserted. The day is then cleared instead of replaced, and the other day gets a duplicate next to its untouched rows, or the other person gets an extra row. Such a call should be refused with a clear error before anything is saved, so a single save can only ever replace the one day it names.

AddOrEditOrRemove takes two things. The key record `entity` supplies the person and the calendar day. The `newRecords` list holds what the day should contain afterwards. The method loads every stored row whose PersonID equals `entity.PersonID` and whose StartDateTime falls on the same Day, Month and Year as `entity.StartDateTime.Date`. It removes those rows, adds everything in `newRecords`, and calls SaveChanges once. The summary promises that this "replaces all records of one person for the calendar day". The existing comment says outright that only PersonID and the date are taken from `entity`.

That promise rests on an assumption the code never checks: that each element of `newRecords` has that same PersonID and starts on that same day. Nothing compares them. Suppose a caller builds the list from a form and one row carries the wrong date. Take `entity` with PersonID 2 and StartDateTime 10 March 08:00, and a single new record with PersonID 2 starting 11 March 09:00. Today the person's rows for the 10th are deleted and the new row is inserted on the 11th. The rows already stored for the 11th are left alone. The 10th ends up empty, the 11th has one row more than intended, and SaveChanges commits this without complaint. A new record with PersonID 3 does the same kind of damage: person 2's day is wiped and person 3 silently gets an extra row. The next call for the 11th or for person 3 sees that row as stored data, so the error spreads rather than being caught.

I could make the records fit instead of rejecting them, for example by overwriting each record's PersonID with `entity.PersonID`. That only covers the person half. For the date, there is no safe way to decide whether the key record or the new record has the wrong day. Quietly rewriting someone's working time is worse than refusing the call. I could also widen the removal to every day that appears in `newRecords`, but that turns one day's replacement into an unpredictable multi-day rewrite, which the summary does not describe. Rejecting the call keeps the method's contract exactly as documented and puts the decision back with the caller.

The check runs right after `date` is computed, before the stored rows are queried. An invalid call then neither reads nor changes anything. The first offending element raises an ArgumentException naming `newRecords`. The message gives the element's index and the reason: wrong person, wrong day, or a null element. The reason comes from a small private helper, DescribeMismatch, which returns null when a record fits. Keeping it separate keeps the method body readable and gives one place that defines what "belongs to the day" means. For the day, it compares `record.StartDateTime.Date` with `date`, because this is plain in-memory LINQ and not a query translated to SQL. The Day/Month/Year workaround described in the existing comment is only needed inside the store query.

I walk the list with the indexed overload of LINQ `Select`, then `FirstOrDefault`, rather than a for loop over `Count`. This matters for a null `newRecords`. Today that case reaches `newRecords.Any()` and throws ArgumentNullException. The LINQ call on null throws the same ArgumentNullException, just earlier and before any data is touched, so the existing comment that `newRecords` must not be null stays true and the caller sees the same exception type. A null element inside the list used to reach AddRange, where Entity Framework fails on it. It is now reported as "is null." along with its index, which is at least as clear and also happens before anything is saved.

The empty-list case does not change. Nothing in an empty list can mismatch, so the day is simply cleared, as the summary says. The second call against this method, person 2 with the next day and an empty list, keeps doing exactly that. The first call passes person 2 at 08:00 of a day together with a list. Its records are almost certainly meant for person 2 on that day, so they still pass the check. That still has to be confirmed against the test data. Records whose EndDateTime runs past midnight are still accepted, because only the start decides which day a record belongs to, matching how stored rows are selected.

The comments have to follow. The file header says AddOrEditOrRemove rewrites a person's whole day in one save. It should now also say that records for another person or day are refused. The summary gets an exception line. The comment before SaveChanges says the call never leaves the day half-replaced. That is now true in the stronger sense that it also cannot spill into a neighbouring day, and the comment should say so.

Worked through again with the new lines: `entity` is PersonID 2 at 10 March 08:00 and the one new record is PersonID 2 at 11 March 09:00. DescribeMismatch reports "starts on 2024-03-11 instead of 2024-03-10." if the year is 2024, so the ArgumentException reads "newRecords[0] starts on 2024-03-11 instead of 2024-03-10." and no rows are removed or added. If the new record is PersonID 3 on the 10th, the message becomes "newRecords[0] belongs to person 3 instead of 2." With PersonID 2 on the 10th at 13:00, the call behaves exactly as today.

A test should pin down four things. A mismatched day throws and leaves both days' stored rows intact. A mismatched person throws and leaves person 2's day intact. A null element throws with its index. A matching list and an empty list still replace or clear the day as before.

@@ -2,7 +2,8 @@
  * Stores and fetches TC_TinyWork_tb records, each tying a person to a start and end date-time
  * along with status and register data. Each method opens and disposes its own AutomationEntities
  * context, so nothing is shared between calls and results are materialized before returning.
- * AddOrEditOrRemove rewrites a person's whole day in one save, while AddList only inserts.
+ * AddOrEditOrRemove rewrites a person's whole day in one save and refuses new records that
+ * belong to another person or another day, while AddList only inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,26 @@
         /// Replaces all records of one person for the calendar day of entity.StartDateTime with
         /// newRecords; an empty newRecords list just clears that day.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An element of newRecords is null, has another PersonID than entity, or starts on another
+        /// calendar day than entity.StartDateTime. Nothing is removed or saved in that case.
+        /// </exception>
         public static void AddOrEditOrRemove(TC_TinyWork_tb entity, List<TC_TinyWork_tb> newRecords)
         {
             using (AutomationEntities automation = new AutomationEntities())
             {
 
                 var date = entity.StartDateTime.Date;
+
+                // Every new record must belong to the person and calendar day that is cleared below.
+                // Otherwise it would be inserted beside that person's untouched records of another
+                // day, or under another person, and the day would be cleared instead of replaced.
+                // The check runs before anything is loaded, so a refused call changes nothing.
+                var mismatch = newRecords
+                    .Select((record, index) => new { index, reason = DescribeMismatch(record, entity, date) })
+                    .FirstOrDefault(x => x.reason != null);
+                if (mismatch != null)
+                    throw new ArgumentException("newRecords[" + mismatch.index + "] " + mismatch.reason, "newRecords");
 
                 // The day is compared by its Day, Month and Year parts because these translate to
                 // SQL, while DateTime.Date does not in LINQ to Entities. For example, an entity
@@ -63,9 +78,22 @@
                 if (newRecords.Any()) automation.TC_TinyWork_tb.AddRange(newRecords);
 
                 // The removal and the insert are saved together by one SaveChanges, so this call
-                // never leaves the day half-replaced. newRecords must not be null.
+                // never leaves the day half-replaced, and since every new record was checked above it
+                // never spills into another day or person. newRecords must not be null.
                 automation.SaveChanges();
             }
+        }
+
+        // Returns why record does not belong to entity's person on the given day, or null when it does.
+        private static string DescribeMismatch(TC_TinyWork_tb record, TC_TinyWork_tb entity, DateTime date)
+        {
+            if (record == null)
+                return "is null.";
+            if (record.PersonID != entity.PersonID)
+                return "belongs to person " + record.PersonID + " instead of " + entity.PersonID + ".";
+            if (record.StartDateTime.Date != date)
+                return "starts on " + record.StartDateTime.ToString("yyyy-MM-dd") + " instead of " + date.ToString("yyyy-MM-dd") + ".";
+            return null;
         }
 
         public static void AddList(List<TC_TinyWork_tb> entityList)
